Back objects such as the tiles behind the board are always placed as if they sat on an 8 by 8 grid, because that size is fixed inside the back-object spawn code. A level whose backdrop covers a different area, for example a 10-column background, gets its back tiles offset wrongly, and nothing can be changed from outside the prefab holder. The back grid size should be configurable per board, with 8 by 8 remaining the default so existing levels look exactly as they do now. Invalid sizes should be reported rather than silently used.

Today SpawnBoardBackObject instantiates the prefab under the given back root and then shifts the cell index before asking the board for a local position. The shift for each axis is minus the difference between 8 and the board's size, plus one on odd layouts, halved with integer division. The 8 is a literal written twice, once for columns against board.Cols and once for rows against board.ActiveRows. Nothing else in the class knows about it, and no caller can influence it. The comment above those two lines spells out two worked cases, both assuming 8.

That literal is the gap. The back objects are laid out on some fixed backdrop grid, and the code bakes in that this backdrop is always 8 by 8. A board that wants a wider or taller backdrop has no way to say so. ConnectGame already passes its own backRow and backCol offsets into the row and col arguments, which is probably a workaround for exactly this kind of layout difference, but the halved offset still assumes 8.

What I want is a size held by the TilePrefabs instance, defaulting to 8 in both directions, and a public way to set it next to SetBoard and SetTileRoot. Boards already configure the shared instance that way: BaseBoard reads Instance and then calls SetBoard and SetTileRoot on it, so a third setter in the same style fits the existing setup sequence. Because the spawn methods are static and already reach into instance for tileRoot, SpawnBoardBackObject can read the grid size from instance the same way.

I considered making the grid size an extra optional parameter of SpawnBoardBackObject instead. That would keep the class stateless for this purpose, but every call site would then need to repeat the size, and it is really a property of the board layout, like the tile root and spacing, not of each spawned object. The setter approach also leaves the existing call in ConnectGame compiling and behaving identically without touching it.

I also pull the offset arithmetic into a small static helper taking the grid size, the board size and the even flag. The two axes use the same formula, and once the 8 becomes a variable it is clearer to have the formula once than to write it twice with different field names. The helper must keep the exact expression: the unary minus applies before the division, so it computes the negated difference and then truncates toward zero. With the default grid, Cols 6 and even_cols true gives -(8-6+0)/2 = -1, and Cols 7 with even_cols false gives -(8-7+1)/2 = -1, the same as the present lines. Cols 5 with even_cols true gives -3/2, which truncates to -1 both now and after. With a 10 column grid and Cols 6, even_cols true, the new code gives -(10-6+0)/2 = -2, where today it would be stuck at -1.

For the default I add a public constant DefaultBackGridSize of 8 and initialise both fields from it, so the number is stated once and callers that want to go back to the standard layout can. A reset method that sets both axes back to that constant is a small convenience for a board that reuses the instance after a level with a custom backdrop, since the instance is shared and the setting otherwise sticks. Read-only properties for the current rows and columns let a board check what is in force without tracking it separately.

Edge cases: a zero or negative size makes no sense for a grid, so the setter logs an error through Debug.LogError, in the same style as the missing-prefab message in GetBoardObjectPrefab, and keeps the previous values rather than storing garbage. A grid smaller than the board is not rejected; it simply yields a zero or positive offset, which is a legitimate if unusual layout, and the formula already handles that sign. The setter does not check against the board because the board may be set after the grid size.

The class header comment and the comment inside SpawnBoardBackObject both describe the layout, so both need updating: the header should say that back objects use a back grid that defaults to 8 by 8 and can be changed, and the inline comment should keep its two worked 8-grid examples but frame them as the default case and add one for a different grid. The field itself gets a summary comment like the one on tilePrefabs.

SpawnBoardObject is untouched; it does not apply any back-grid shift. GetBoardObjectPrefab and the prefab table are untouched too. The fields live on the instance, so OnDestroy needs no change: when the instance goes away, a new one starts again from the default.

A test should pin down that with no call to the new setter, back objects land at board.GetLocalPos of the same cells as before for both even and odd row and column flags; that after setting a 10 by 10 grid with a 6 column board and even_cols true the column offset is -2; that a non-positive size leaves the previous size in place; and that resetting returns both axes to 8.

@@ -4,6 +4,8 @@
  * root, placing them through the shared Board's GetLocalPos. The static spawn methods use the
  * private instance field, so before spawning, Instance must be read (which builds the table), and
  * SetBoard and SetTileRoot must be called. OnDestroy clears the static board and instance.
+ * Back objects are laid out on a back grid, 8 by 8 unless SetBackGridSize changes it, and each
+ * back cell is shifted by half the difference between that grid and the board's Cols and ActiveRows.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 	/// </summary>
 	protected Dictionary< Type, BoardObject[] > tilePrefabs;
 	protected Vector2 tileSpacing = Vector2.one;
+	public const int DefaultBackGridSize = 8;
+	/// <summary>
+	/// Size in cells of the grid that back objects are laid out on. SpawnBoardBackObject shifts
+	/// each back cell by half the difference between this grid and the board's active area.
+	/// </summary>
+	protected int backGridRows = DefaultBackGridSize;
+	protected int backGridCols = DefaultBackGridSize;
 
 	public static TilePrefabs Instance
 	{
@@ -44,6 +53,24 @@
 	{
 		tileRoot = root;
 		tileSpacing = spacing;
+	}
+
+	public int BackGridRows { get { return backGridRows; } }
+	public int BackGridCols { get { return backGridCols; } }
+
+	public void SetBackGridSize(int rows, int cols)
+	{
+		if (rows <= 0 || cols <= 0) {
+			Debug.LogError("invalid back grid size " + rows + "x" + cols + ", keeping " + backGridRows + "x" + backGridCols);
+			return;
+		}
+		backGridRows = rows;
+		backGridCols = cols;
+	}
+
+	public void ResetBackGridSize()
+	{
+		SetBackGridSize(DefaultBackGridSize, DefaultBackGridSize);
 	}
 
 	protected void Awake()
@@ -78,6 +105,11 @@
 		return null;
 	}
 
+	protected static int GetBackOffset(int gridSize, int boardSize, bool even)
+	{
+		return - (gridSize - boardSize + (even ? 0 : 1)) / 2;
+	}
+
 	public static BoardObject SpawnBoardObject( Type boType, int row, int col, float z = 0, TileColors color = TileColors.None )
 	{
 		GameObject prefab = instance.GetBoardObjectPrefab(boType, color);
@@ -98,11 +130,12 @@
 		BoardObject bo = obj.GetComponent<BoardObject>();
 		bo.transform.parent = backRoot;
 		bo.transform.localScale = Vector3.one;
-		// These offsets shift the back object's cell index, and integer division truncates. With
-		// Cols 6 and even_cols true the offset is -(8-6+0)/2 = -1; with Cols 7 and even_cols false
-		// it is -(8-7+1)/2 = -1.
-		int delta_col = - (8 - board.Cols + (even_cols? 0 : 1)) / 2; 
-		int delta_row = - (8 - board.ActiveRows + (even_rows? 0 : 1)) / 2;
+		// These offsets shift the back object's cell index by half the difference between the back
+		// grid and the board, and integer division truncates. With the default 8 by 8 grid, Cols 6
+		// and even_cols true the offset is -(8-6+0)/2 = -1; with Cols 7 and even_cols false it is
+		// -(8-7+1)/2 = -1. With a 10 column grid, Cols 6 and even_cols true give -(10-6+0)/2 = -2.
+		int delta_col = GetBackOffset(instance.backGridCols, board.Cols, even_cols);
+		int delta_row = GetBackOffset(instance.backGridRows, board.ActiveRows, even_rows);
 		bo.transform.localPosition = board.GetLocalPos(delta_row + row, delta_col + col, z );
 		return bo;
 	}
